When a drive is inserted, the image search gathers and sorts the full path of every picture on it, though only the number of pictures is ever used. On a large card this wastes memory and time on the polling thread. Make the search cheaper, keeping the reported number identical.

VideoInserted calls FindImages and reads only picturesPathList.Count from the result, as the last constructor argument of the new item. To produce that number, FindImages asks Directory.GetFiles for a complete string array per pattern, copies each array into a growing list and finally sorts the whole list by path. The array, the copy and the sort serve nobody. The comment above the call already says the walk runs synchronously on the polling thread and delays the rest of the pass, so the sort's string comparisons add directly to that delay.

I make the helper return the count itself and name it accordingly. Directory.EnumerateFiles takes the same path, pattern and search option, and counting its results lets each path go as soon as it is seen. The walks themselves remain, one per pattern. Folding them into a single walk with my own extension test is tempting and would save more, but Windows can match three-letter extension patterns more loosely than an exact comparison does. A file may then be counted under two patterns today, and a single walk could quietly change the number.

The delicate point is failure. GetFiles either returns everything or throws, so a failing pattern contributes nothing. EnumerateFiles can throw midway, after some files have already been seen. Because Count() has to finish before its value is added to the total, a partial walk still contributes nothing, and the enumeration happens inside the try, so the existing catch still handles it.

Take a card with 3000 files matching only *.jpg and 2 matching only *.png. Today 3002 paths are stored and sorted to yield 3002; afterwards the total goes from 3000 to 3002 with no list. If the *.png walk throws, both give 3000. A test should pin down those two cases, an empty drive giving 0, and a name matched by two patterns still counting twice.

@@ -310,7 +310,7 @@
             {
             // The image search walks the whole drive synchronously on the polling thread, so a
             // large drive delays the rest of this pass.
-            System.Collections.Generic.List<string> picturesPathList = FindImages(drInfo);
+            int imageCount = CountImages(drInfo);
 
             ImageLoader.ShellIconInfo shellIconInfo = new ImageLoader.ShellIconInfo() { Title = string.Empty, TypeName = string.Empty };
             //取得卷图标
@@ -333,7 +333,7 @@
                                drInfo.IsReady, isIgnoreCheckResource,
                                drInfo.DriveType == StorageDrive.DriveKind.Removable,
                                drInfo.DriveType == StorageDrive.DriveKind.PortableDevice,
-                               string.Empty, picturesPathList.Count));
+                               string.Empty, imageCount));
 
                     _lstRdis.Sort();
                     }
@@ -348,13 +348,13 @@
                 }
             }
         /// <summary>
-        /// 寻找指定路径下的图像文件。
+        /// 统计指定路径下的图像文件数量。
         /// </summary>
         /// <param name="drInfo">指定的路径</param>
-        /// <returns>图像文件的FullName集合</returns>
-        private List<string> FindImages(StorageDrive drInfo)
-            {
-            List<string> picturesPathList = new List<string>();
+        /// <returns>图像文件的数量</returns>
+        private int CountImages(StorageDrive drInfo)
+            {
+            int imageCount = 0;
 
             // Each pattern is searched separately across all subdirectories, so an exception such
             // as an unreadable folder loses only that pattern's results.
@@ -364,8 +364,9 @@
                 {
                 try
                     {
-                    string[] files = System.IO.Directory.GetFiles(drInfo.Name, pattern, System.IO.SearchOption.AllDirectories);
-                    picturesPathList.AddRange(files);
+                    // Count() finishes the walk before the total changes, so a pattern that fails
+                    // midway adds nothing.
+                    imageCount += System.IO.Directory.EnumerateFiles(drInfo.Name, pattern, System.IO.SearchOption.AllDirectories).Count();
                     }
                 catch (Exception ex)
                     {
@@ -377,10 +378,7 @@
                     }
                 }
 
-            // Results of all patterns are merged first and then sorted by full path.
-            picturesPathList.Sort();
-
-            return picturesPathList;
+            return imageCount;
             }
 
         #region Initialize
